In the main window, every reload of the debts grid throws away the user's place. After an instalment is paid or a debt is edited, the row is no longer selected and any sort chosen by clicking a column header is gone, so paying two instalments in a row means finding the same debt again. Keep the selected debt and the column sort across reloads. After a debt is added or edited, that debt should be selected and in view. After one is deleted, select the row that takes its place, or the last row if there is none.

CarregarDividas is a single assignment today: it sets DgDividas.ItemsSource to whatever DividaService.ObterDividas returns for the signed-in user. That is correct for the data but careless about the person using the grid. In WPF, giving a DataGrid a new source clears the sort descriptions the user built by clicking headers. It also drops the selection, because the previously selected object is not among the new rows.

This matters because the file works on the selected debt. The header comment says that each button reads the selected Divida, acts, and then reloads. So every action that reloads destroys the input for the next one. Paying an instalment is the clearest case: PagarProximaPrestacao runs, CarregarTudo follows, and the grid comes back with nothing selected. Someone catching up on three months has to find the same row three times, and in the default order too if they had sorted the list.

The natural place for the cure is CarregarDividas itself, not each click handler. Paying, undoing and editing all end in the general reload, and so, probably, do actions in other areas of the window. If the method that replaces the source also reads the old state first and puts it back, all of those routes benefit, and no handler has to remember to do it.

The order inside the method is important. I read SelectedItem and copy Items.SortDescriptions into a list before the assignment, since both are lost once it runs. The copy has to be a real one: holding a reference to the live collection would leave me with something the grid has just emptied. After the assignment I restore the sort first and the selection second, so that scrolling goes to the row's final position.

The selection cannot be restored by handing the old object back, because the service probably builds fresh Divida objects on each call. I match on Id, which this code already uses as the key for a debt's plan. The helper takes a Divida, not a bare identifier, so it does not have to commit to the identifier's type. If no row has that Id, it does nothing, which is the right answer for a debt that has disappeared.

For the sort, putting the descriptions back is only half the job. WPF also resets each column's SortDirection when the source changes, and that property draws the arrow in the header. It also decides which way the next click sorts. With the rows sorted but the arrow missing, the first click on that header would repeat the ascending order instead of reversing it. So for each saved description I look for the column whose SortMemberPath equals the property name and set its direction again. A description with no matching column still sorts the rows.

There is one trap in that restore. When a collection view cannot sort, Items.SortDescriptions is a shared empty collection that rejects changes, so even calling Clear on it throws. I return early when nothing was saved, which covers the first load and any view of that sort. When there is something to restore I do call Clear first, so that the descriptions cannot be doubled if the grid happens to be given the same list object again.

Adding a debt needs slightly more than the general rule, because the debt to select is the new one and not the one that was selected before. GuardarPlanoDivida is where adding and editing meet, and it already has janela.NovaDivida with its Id. Selecting that debt straight after CarregarTudo serves both. I considered a field holding the debt the next reload should select, but that is hidden state which has to be cleared at the right moment. A direct call after the reload says the same thing more plainly.

Deleting is the one action where the selected debt cannot come back. I note SelectedIndex before the reload and then select the debt at that position, limited to the last one. This is how lists commonly behave, and it keeps the user where they were working. It does mean a second press of the delete button would target the neighbour, but that row is highlighted and ConfirmarGestao still asks first, so I accept it. The restored sort matters here as well: the index only means anything if the rows come back in the order the user saw.

Take a grid with debts whose Ids are 1, 2 and 3, sorted descending on some column, with debt 2 selected. Under the present lines, paying an instalment reloads the grid, leaves SelectedItem null and returns the rows to the service's order. Under the new lines, one sort description is saved and added back, the column regains its descending direction, and the new object with Id 2 is selected and scrolled into view. The next payment can start at once.

For deletion, suppose there are five debts and the last one, at index 4, is removed. Today nothing is selected afterwards. With the new lines four debts remain, Math.Min(4, 3) gives 3, and the new last row is selected. If index 1 is removed instead, the debt that moves up into index 1 is selected. If the only debt is removed, the list is empty and the selection stays empty.

I count positions over Items.OfType<Divida>() and not over Items directly. A DataGrid that allows new rows appends a placeholder item which is not a Divida, and limiting the index against a count that includes it could end on that blank row. The grid may also allow several rows to be selected at once; only SelectedItem is restored, which fits handlers that act on a single debt.

Setting SelectedItem from code raises SelectionChanged just as a click does. If the window attaches a handler to that event on this grid, it will now also run during a reload, and that still has to be checked. The constructor path looks harmless: on the first load there is neither a selection nor a sort, so both restore steps are skipped and the grid opens as before. No service call changes, and neither does the order in which the plan and the debt are removed.

Tests should pin the observable state of the grid after a reload. The selected row should keep its Id when the objects differ, the sort descriptions and the matching column's direction should survive, and two reloads in a row should not add a second description. A new debt should end up selected even when another one was selected before. Deletion needs three cases: a middle row, the last row and the only row. These need a running dispatcher with a real DataGrid, since the behaviour comes from the control as much as from this code.

@@ -2,11 +2,14 @@
  * Handles the debts grid of the main window. Each button reads the selected Divida, asks for
  * confirmation or opens a modal dialog, calls the debt services with the signed-in user's id, and
  * then reloads. Adding and editing both go through NovaDividaWindow and end in GuardarPlanoDivida,
- * which stores or clears the custom instalment plan and then reloads every area with CarregarTudo.
+ * which stores or clears the custom instalment plan, reloads every area with CarregarTudo and then
+ * selects the saved debt. CarregarDividas keeps the selected debt and the column sort across a
+ * reload, and deleting a debt selects the row that takes its place.
  * Paying and undoing instalments are checked against the debt's state before the confirmation is
  * shown. ConfirmarGestao and MostrarMensagemGestao turn resource keys into translated, owned
  * dialogs and are also used by other areas.
  */
+using System.ComponentModel;
 using System.Windows;
 using GestaoFinanceira.Services;
 
@@ -16,7 +19,72 @@
     {
         partial void CarregarDividas()
         {
+            // Replacing ItemsSource drops both the selection and the sort chosen by clicking the
+            // column headers, so they are read first and put back afterwards.
+            var selecionada = DgDividas.SelectedItem as Divida;
+            var ordenacoes = DgDividas.Items.SortDescriptions.ToList();
+
             DgDividas.ItemsSource = DividaService.ObterDividas(utilizador.Id);
+
+            // The sort comes first, so that the selected row is scrolled to its final position.
+            ReporOrdenacaoDividas(ordenacoes);
+
+            if (selecionada != null)
+                SelecionarDivida(selecionada);
+        }
+
+        /// <summary>
+        /// This sorts the debts grid again by the given descriptions and restores the arrows in
+        /// the column headers, which WPF resets together with the sort.
+        /// </summary>
+        private void ReporOrdenacaoDividas(List<SortDescription> ordenacoes)
+        {
+            // With nothing to restore the collection is left alone. It is read-only when the view
+            // cannot sort, and then even Clear would throw.
+            if (ordenacoes.Count == 0)
+                return;
+
+            // A new source starts unsorted, but the same list object would keep its sort, and the
+            // descriptions must not be added twice.
+            DgDividas.Items.SortDescriptions.Clear();
+
+            foreach (var ordenacao in ordenacoes)
+            {
+                DgDividas.Items.SortDescriptions.Add(ordenacao);
+
+                var coluna = DgDividas.Columns.FirstOrDefault(c => c.SortMemberPath == ordenacao.PropertyName);
+                if (coluna != null)
+                    coluna.SortDirection = ordenacao.Direction;
+            }
+        }
+
+        /// <summary>
+        /// This selects the row of the given debt and scrolls to it. The row is found by id,
+        /// because a reload may fill the grid with new objects. A debt that is no longer in the
+        /// grid changes nothing.
+        /// </summary>
+        private void SelecionarDivida(Divida divida)
+        {
+            var linha = DgDividas.Items.OfType<Divida>().FirstOrDefault(d => d.Id == divida.Id);
+            if (linha == null)
+                return;
+
+            DgDividas.SelectedItem = linha;
+            DgDividas.ScrollIntoView(linha);
+        }
+
+        /// <summary>
+        /// This selects the debt at the given position, or the last one when the position is past
+        /// the end. An empty grid is left without a selection.
+        /// </summary>
+        private void SelecionarDividaNaPosicao(int posicao)
+        {
+            // Only debts are counted, so a blank row for new items is never chosen.
+            var dividas = DgDividas.Items.OfType<Divida>().ToList();
+            if (dividas.Count == 0)
+                return;
+
+            SelecionarDivida(dividas[Math.Min(posicao, dividas.Count - 1)]);
         }
 
         private void BtnNovaDivida_Click(object sender, RoutedEventArgs e)
@@ -29,8 +97,8 @@
             {
                 DividaService.AdicionarDivida(utilizador.Id, janela.NovaDivida);
                 // This runs after the debt is stored because the plan is keyed by
-                // janela.NovaDivida.Id. It also reloads the whole window, so this handler does no
-                // reload of its own.
+                // janela.NovaDivida.Id. It also reloads the whole window and selects the new debt,
+                // so this handler does neither itself.
                 GuardarPlanoDivida(janela);
             }
         }
@@ -60,6 +128,9 @@
                 DividaPrestacaoPlaneadaService.EliminarPorDivida(utilizador.Id, janela.NovaDivida!.Id);
 
             CarregarTudo();
+
+            // The reload keeps the earlier selection, which for a new debt is another row or none.
+            SelecionarDivida(janela.NovaDivida!);
         }
 
         private void BtnVerDivida_Click(object sender, RoutedEventArgs e)
@@ -75,12 +146,19 @@
 
             if (!ConfirmarGestao("Titulo_EliminarDivida", "Msg_EliminarDividaConfirmacao", "Geral_Eliminar"))
                 return;
+
+            // The position is noted now, because after the reload the debt has no row any more.
+            var posicao = DgDividas.SelectedIndex;
 
             // The debt's planned instalments are removed by user and debt id before the debt
             // itself, and then every area is reloaded.
             DividaPrestacaoPlaneadaService.EliminarPorDivida(utilizador.Id, divida.Id);
             DividaService.EliminarDivida(divida.Id);
             CarregarTudo();
+
+            // The reload keeps the sort, so this is the row that moved into the deleted one's
+            // place.
+            SelecionarDividaNaPosicao(posicao);
         }
 
         private void BtnPagarPrestacao_Click(object sender, RoutedEventArgs e)
@@ -105,7 +183,8 @@
             if (!ConfirmarGestao("Titulo_DividaPrestacao", "Msg_ConfirmarPagamentoPrestacao", "Geral_Confirmar"))
                 return;
 
-            // The next instalment is recorded with today's date as the payment date.
+            // The next instalment is recorded with today's date as the payment date. The debt
+            // stays selected after the reload, so another instalment can be paid straight away.
             DividaPrestacaoService.PagarProximaPrestacao(utilizador.Id, divida, DateTime.Today);
             CarregarTudo();
         }
